In a layer group, one misbehaving child affects its siblings. If a child throws while being drawn or updated, every child after it misses that pass. If one throws while being disposed, the rest are never released. Adding or removing a child during a pass also cuts the pass short, and during selection the error reaches the caller.

Each child should get its turn whatever its siblings do, and the list should be safe to change mid-pass, with removed children no longer visited. Disposal failures should be swallowed, as initialization failures already are. Selection errors from a child should still reach the caller.

The group exists so that a set of layers behaves as one object, yet its passes let one child decide what happens to the others. In `Render` and `Update` the `catch (Exception)` sits outside the `foreach`, so the first child that throws ends the loop. The comments there say that renderables can crash and should not take the show down. The show does survive, but everything sorted after the crashing child silently disappears from it.

Take three children A, B and C with priorities 1, 2 and 3, where B throws in `Render`. Today A is drawn, B throws, control jumps to the outer handler, and C is never reached. If B throws on every frame, C is never drawn at all, and nothing points at B as the reason. With the handler around each child, A is drawn, B's failure is swallowed, and C is drawn in the same frame.

The second cause is that all the loops walk the live `layers` list. A `List` enumerator throws `InvalidOperationException` on its next step once the list has been modified. If A removes itself during `Update`, the step towards B throws, the outer handler swallows it, and neither B nor C is updated in that pass. Walking a copy of A, B and C instead, A is removed from the list and B and C still get their update.

This can come from another thread too. `Update` takes no lock around its loop, and `Add` calls `layers.Add(layer)` before any lock is held, so even the lock in `Render` does not keep an addition from landing in the middle of a drawing pass. Putting the insertion and the sort under one lock closes that gap, and it also means no copy can be taken between the two steps, when the new child still sits unsorted at the end. `SortChildren` probably locks the same list itself, which is harmless because the lock is reentrant.

In `PerformSelectionAction` I see no handler around the loop at all. A child that adds something to the group and then reports that it did not handle the selection makes the next step throw, and that exception goes straight to whoever asked for the selection. The copy removes that artificial error. A genuine exception from a child's own selection code is different: it passes through today, and I keep it passing through, because a user action that fails deserves to be noticed more than a frame that fails.

So I want two small private helpers: one that copies the list under the lock and one that says whether an object is still in it. The obvious alternative is to hold the lock over every loop, as `Render` does. That would not help a child that changes the group from its own call, since the same thread can enter the lock again and the enumerator still breaks. It would also make drawing wait for every slow update, which is a poor trade if, as is probably the case, updates run on a worker thread.

A copy alone introduces a new hazard, which is why the second helper is needed. Suppose A's `Update` removes B and disposes it. The copy still contains B, and calling `Update` on it could make a disposed layer build its resources again. Checking membership just before each call means B is skipped and C is updated. Between that check and the call another thread can still remove the child; the present unlocked loop has the same window, and closing it would mean holding the lock through the update, which I have just ruled out.

For `Render` I keep the lock around the whole pass, even though the copy would make the loop safe without it. Today `Remove` takes the same lock and therefore waits for a running frame, so a caller that removes a layer and then disposes it does not pull it away while it is being drawn. That guarantee is valuable and easy to lose by accident, so it gets a comment. Inside the lock the copy still matters, because a child changing the group from its own `Render` runs on the same thread and is not held back.

Disposal needs a little more care. At present the children are disposed one after another and the list is cleared only afterwards. If the first of three throws, the other two keep whatever they hold and the list stays full. A child that removes itself from the group while disposing also breaks the loop. I take the children out and clear the list in one locked step, then dispose each of them under its own handler. A self-removal then simply finds nothing to remove, and an update already in progress stops visiting the children because they are no longer in the list.

The visible consequence is that an exception from a child's `Dispose` no longer reaches the caller. I considered remembering the first one and throwing it once all children are done, but `Initialize` already ignores a failing child and goes on, and the group is easier to reason about if cleanup follows the same rule. A second call to `Dispose` will not retry a child that failed the first time, which seems right for an object that is already half torn down.

`Initialize` already has its handler inside the loop, so only the walk over the live list is wrong there. If a child adds a sibling while it initializes, the enumerator throws outside that inner handler and the exception leaves the method early. With the copy, the pass completes, and the newcomer is not part of it. It then receives `Update` like any child added after the group has started, and layers probably initialize themselves from there; that is worth checking for any layer that relies on the group to do it.

I keep the outer handlers in `Render` and `Update`. In `Update` the outer one still covers the call to `Initialize`, which a derived group may override, and in `Render` it covers the group's own `IsOn`. Their comments have to change, though, because child failures are now caught further in. One risk of continuing after a failed draw is that the crashing child may leave device state behind for the next one. Layers probably set the state they need, and losing every later layer is worse than an occasional odd frame.

The cost is small: an array per pass and a linear membership test per child. With 20 children that is at most 210 comparisons in a pass, which is nothing next to drawing them. Keeping a prebuilt array in step with every change to the list would save the allocation but add a second piece of state that could go stale, so I prefer the plain copy.

Tests should use small fake renderables that record their calls. They should pin down that with B throwing, A and C are still rendered, updated and disposed; that a child removing itself in `Update` leaves its siblings updated; that a child removed by an earlier sibling is not called in the same pass; that a child added mid-pass is first visited in the next one; and that an exception from a child's `PerformSelectionAction` still reaches the caller. The list should also be empty by the time the first child's `Dispose` runs.

@@ -3,7 +3,11 @@
  * of layers acts as one object. Add keeps the list sorted by render priority, so Render, Update
  * and selection visit children in ascending priority order. Update initializes the group on its
  * first call, which initializes each child that is switched on. When the group is off, Render,
- * Update and selection do nothing, and children that are off are skipped.
+ * Update and selection do nothing, and children that are off are skipped. Each pass walks a copy
+ * of the list taken when the pass starts, so children may be added or removed while it runs: a
+ * new child is first visited by the next pass, and a removed one is not visited any more. Dispose
+ * empties the list before it disposes the children. A child that throws in Initialize, Update,
+ * Render or Dispose does not keep the others from their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 {
 	public class LayerGroup : RenderableObject
 	{
+		// Reads and changes hold a lock on this list, because children can be added and removed
+		// while a pass over them is running.
 		private List<RenderableObject> layers;
 
 		public LayerGroup(string name)
@@ -24,8 +30,12 @@
 
 		public RenderableObject Add(RenderableObject layer)
 		{
-			layers.Add(layer);
-			SortChildren();
+			// Held across both steps, so no pass can copy the list before it is sorted again.
+			lock (layers)
+			{
+				layers.Add(layer);
+				SortChildren();
+			}
 
 			return layer;
 		}
@@ -42,6 +52,22 @@
 			}
 		}
 
+		// Copies the children in their current order, so that a pass can walk them while a child
+		// or another thread changes the list.
+		private RenderableObject[] CopyLayers()
+		{
+			lock (layers)
+				return layers.ToArray();
+		}
+
+		// Tells whether an object taken from such a copy is still a child of this group. It may
+		// have been removed, and even disposed, since the copy was made.
+		private bool HoldsLayer(RenderableObject layer)
+		{
+			lock (layers)
+				return layers.Contains(layer);
+		}
+
 		public bool Remove(RenderableObject layer)
 		{
 			lock (layers)
@@ -73,21 +99,36 @@
 
 		public override void Dispose()
 		{
-			foreach (RenderableObject ro in layers)
-			{
-				ro.Dispose();
-			}
-			layers.Clear();
+			// The list is emptied first, so a pass on another thread stops visiting the children
+			// and a child may call Remove on this group while it is disposed.
+			RenderableObject[] removedLayers;
+			lock (layers)
+			{
+				removedLayers = CopyLayers();
+				layers.Clear();
+			}
+
+			foreach (RenderableObject ro in removedLayers)
+			{
+				try
+				{
+					ro.Dispose();
+				}
+				catch (Exception)
+				{
+					// If one layer fails to clean up, continue disposing the other layers.
+				}
+			}
 		}
 
 		public override void Initialize(WorldWind.DrawArgs drawArgs)
 		{
 			// Initialize all layers that are switched on
-			foreach (RenderableObject ro in layers)
+			foreach (RenderableObject ro in CopyLayers())
 			{
 				try
 				{
-					if (ro.IsOn)
+					if (HoldsLayer(ro) && ro.IsOn)
 						ro.Initialize(drawArgs);
 				}
 				catch (Exception)
@@ -104,10 +145,11 @@
 		{
 			if (!IsOn) return false;
 			// Children are tried in sorted order, and the first one that reports it handled the
-			// selection ends the search.
-			foreach (RenderableObject ro in layers)
-			{
-				if (ro.IsOn)
+			// selection ends the search. An exception from a child is left to the caller, unlike in
+			// the other passes.
+			foreach (RenderableObject ro in CopyLayers())
+			{
+				if (HoldsLayer(ro) && ro.IsOn)
 					if (ro.isSelectable)
 						if (ro.PerformSelectionAction(drawArgs))
 							return true;
@@ -120,18 +162,27 @@
 			try
 			{
 				if (!IsOn) return;
+				// The lock is held for the whole pass, so Remove on another thread waits for it and
+				// a child is not being drawn by this group any more once Remove has returned.
 				lock (layers)
 				{
-					foreach (RenderableObject ro in layers)
-					{
-						if (ro.IsOn)
-							ro.Render(drawArgs);
+					foreach (RenderableObject ro in CopyLayers())
+					{
+						try
+						{
+							if (HoldsLayer(ro) && ro.IsOn)
+								ro.Render(drawArgs);
+						}
+						catch (Exception)
+						{
+							// Some renderables can randomly crash, still draw the ones after them.
+						}
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Some renderables can randomely crash, we don't want to go down with the show.
+				// A failure of the group itself must not take the show down either.
 			}
 		}
 
@@ -144,15 +195,23 @@
 				if (!isInitialized)
 					Initialize(drawArgs);
 
-				foreach (RenderableObject ro in layers)
-				{
-					if (ro.IsOn)
-						ro.Update(drawArgs);
+				// No lock is held while a child updates, so a slow update does not block Render.
+				foreach (RenderableObject ro in CopyLayers())
+				{
+					try
+					{
+						if (HoldsLayer(ro) && ro.IsOn)
+							ro.Update(drawArgs);
+					}
+					catch (Exception)
+					{
+						// Some renderables can randomly crash, still update the ones after them.
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// Some renderables can randomly crash, don't let them kill the entire show.
+				// A failure of the group itself, such as in Initialize, must not kill the show.
 			}
 		}
 	}
